The craft item info panel offers buttons for actions the item does not have. Without `canCraft` and without `canApply`, the single button always shows "find", even when `canFind` is false. With `canCraft` and `oneButton`, the single group always shows "apply", even when `canApply` is false. The two-button group already hides find when it is unavailable, so the panel is inconsistent. Players can press a button that has nothing behind it.

The panel should show a button only when its action is available. It should hide a group that would be left with nothing to press. Buttons hidden on one Refresh must come back on a later Refresh once their action is available again.

Refresh begins with DoButtons, which picks between two button groups based on the data's flags. In the `canCraft` branch, the two-button group is shown unless `oneButton` is set. Its first button, find, is initialized and then set active from `canFind`. Its second button, craft, is only initialized. The one-button group is set active from `oneButton` alone, and its button is initialized as apply. In the other branch, the two-button group is hidden and the one-button group is forced active. Its button becomes find when `canApply` is false and apply otherwise.

The weakness is that only one of the four button slots pays attention to whether its action exists. Find in the two-button group respects `canFind`. The find that stands alone in the `else` branch does not. If the item cannot be crafted, cannot be applied and cannot be found, the player still sees a find button wired to `findCallback`. The same goes for apply in the `canCraft` branch. When `oneButton` is set, the apply button appears whether or not `canApply` is true, even though the widget's own `CanApply()` reports that flag to the rest of the program. The header comment and the comment above DoButtons describe this behaviour faithfully. So this is not a stale comment; it is a real gap in the rules.

Take the first case: `canCraft` false, `canApply` false, `canFind` false. Today the two-button group is hidden and the one-button group is shown. Its button is initialized with the find text and `data.findCallback`. So one live "find" button is on screen for an item that cannot be found. Now take the second case: `canCraft` true, `oneButton` true, `canApply` false. Today the two-button group is hidden, and the one-button group is shown with an "apply" button wired to `DoApplyCallback`, for an item that cannot be applied.

The outcome I want is a single rule for every slot: a button shows only when its action is available. For the one-button group there is a second rule. When its only button has nothing to offer, the whole group goes, so the panel does not show an empty frame.

Once a button can be hidden, I have to worry about state carrying over between refreshes. Refresh runs on every Enable, and the same widget instances are reused for different items. If I only called `SetActive(false)` when an action is missing, a later item that does have the action would find its button still hidden. The find button in the two-button group avoids this because it calls `SetActive(canFind)` every time, with both true and false. I will follow that pattern for every slot. Each button is initialized and then given an explicit active state on each call, never just switched off.

To keep that uniform, I will add a small private helper next to `CanApply()`. It initializes a `ButtonWidget` with its data and then sets the button's game object active from an availability flag. This is exactly what the find button already does inline, in the same order: Initialize first, then SetActive. All four button slots will go through it. I prefer this to repeating two lines four times, because the point of the fix is that no slot can forget the second line.

In the `canCraft` branch, find keeps its current behaviour through the helper with `canFind`. Craft goes through the helper with a constant true. Under `canCraft` the craft action is by definition available, and setting it explicitly means the slot is now set on every refresh like the others. One visible consequence: a craft button that someone had deactivated in the scene will now be switched on. Since the screen setup builds these buttons itself and expects them to be usable, that is the intended state. The one-button group becomes active only when both `oneButton` and `canApply` are set. Its apply button goes through the helper with `canApply`. The two-button group's condition, `!data.oneButton`, stays exactly as it is.

In the `else` branch, the choice between apply and find stays the same: apply when `canApply` is set, find otherwise. That precedence is already part of the behaviour and I do not want to change which action wins. I will compute one availability value, `canApply || canFind`. It is true whenever the chosen button has a real action: apply is chosen only when `canApply` is true, and find is chosen only when `canApply` is false, in which case the value reduces to `canFind`. That value sets the group's active state before the button is initialized. This keeps the original order of activating the group first and then initializing the button. The same value also goes to the helper for the button itself.

I considered another approach: disable interaction on unavailable buttons rather than hiding them. The code already answers that question. The one existing case, find in the two-button group, hides the button with `SetActive`, and I have no disabled-state API in these lines to call. Following the established convention keeps the panel consistent. I also considered falling back to the two-button group when `oneButton` is set but `canApply` is false. That would be guessing at product rules the flags do not express. Hiding the apply group is the narrowest change that removes the dead button.

With the new rules, the first example gives this: the two-button group is hidden, availability is false, the one-button group is hidden, and its button is initialized as find but inactive. Nothing pressable is left. The second example gives this: the two-button group is hidden because `oneButton` is true, and the one-button group is hidden because `canApply` is false. If the same widget is then refreshed for an item with `canCraft` false and `canApply` true, availability is true. The group is activated and the apply button is reinitialized and set active, so nothing stays hidden from the earlier item.

The cases that do not change: with `canCraft` true and `oneButton` false, the two-button group shows, find follows `canFind`, and the one-button group is hidden as before. With `canCraft` true, `oneButton` true and `canApply` true, apply shows as before. Without `canCraft`, if either `canApply` or `canFind` is true, the same single button with the same text and callback shows as before. Nothing in FillStatModifiers or the labels is touched, and the callbacks passed to each button are the same objects as today.

Two comments become false and need mending. The block comment above DoButtons describes the old rules, including that the single group "shows when oneButton is set" and that find is the fallback unconditionally. I will restate the rules and note that every slot is set on each call. The file header says the buttons are laid out from the data's flags. I will extend that sentence to say that only available actions are offered.

A test should pin down the full flag table for `canCraft`, `oneButton`, `canApply` and `canFind`, checking both group and button active states. In particular, it should check that the all-false combination without `canCraft` leaves the one-button group inactive, and that `canCraft` with `oneButton` and without `canApply` leaves both groups inactive. A second test should refresh the same widget twice, first with an unavailable apply and then with an available one, and assert that the apply button and its group are active after the second refresh. That guards the sticky-state concern.

@@ -1,6 +1,7 @@
 /*
  * Info panel for one craft item. Initialize wires up the back button. Refresh, which runs on
- * Enable, first lays out the action buttons from the data's flags, then fills up to one stat
+ * Enable, first lays out the action buttons from the data's flags, offering only the actions
+ * those flags make available and hiding a group left with nothing to press, then fills up to one stat
  * widget per stat modifier. It then shows the title, description, item title, the owned over
  * required quantity coloured by whether it is met, and the resource icons. While filling the stats
  * it records each shown stat's text in the data, and that list goes to the apply callback.
@@ -77,29 +78,34 @@
       string craftText = LanguageWrapper.Get("BU_CRAFT_BUTTON_CRAFT", LanguageSheetType.BUILDER);
       string applyText = LanguageWrapper.Get("BU_CRAFT_BUTTON_APPLY", LanguageSheetType.BUILDER);
 
-      // With canCraft, the two-button group (find, craft) shows unless oneButton is set, and the
-      // find button shows only when canFind is set. The one-button group holds apply and shows
-      // when oneButton is set. Without canCraft, only the single button shows: apply when canApply
-      // is set, otherwise find.
+      // With canCraft, the two-button group (find, craft) shows unless oneButton is set; find
+      // shows only when canFind is set and craft always shows. The one-button group holds apply
+      // and shows when oneButton and canApply are both set. Without canCraft, only the single
+      // button can show: apply when canApply is set, otherwise find when canFind is set, and
+      // with neither the group is hidden, so no button offers an action the item does not have.
+      // Every button's visibility is set on each call, so one hidden by an earlier Refresh
+      // comes back once its action is available again.
       if (data.canCraft)
       {
         twoButtonsGO.gameObject.SetActive(!data.oneButton);
 
         ButtonWidgetData dat = new ButtonWidgetData(null, null, findText, data.findCallback);
-        twoButtonsGO.buttons[0].Initialize(dat);
-        twoButtonsGO.buttons[0].gameObject.SetActive(data.canFind);
+        ShowActionButton(twoButtonsGO.buttons[0], dat, data.canFind);
 
         dat = new ButtonWidgetData(null, null, craftText, data.resourceID, data.craftCallback);
-        twoButtonsGO.buttons[1].Initialize(dat);
+        ShowActionButton(twoButtonsGO.buttons[1], dat, true);
 
-        oneButtonGO.gameObject.SetActive(data.oneButton);
+        oneButtonGO.gameObject.SetActive(data.oneButton && data.canApply);
         dat = new ButtonWidgetData(null, null, applyText, data.DoApplyCallback);
-        oneButtonGO.buttons[0].Initialize(dat);
+        ShowActionButton(oneButtonGO.buttons[0], dat, data.canApply);
       }
       else
       {
         twoButtonsGO.gameObject.SetActive(false);
-        oneButtonGO.gameObject.SetActive(true);
+
+        // Apply still wins over find; the group shows only when the chosen button has an action.
+        bool available = data.canApply || data.canFind;
+        oneButtonGO.gameObject.SetActive(available);
 
         ButtonWidgetData d;
 
@@ -112,7 +118,7 @@
           d = new ButtonWidgetData(null, null, applyText, data.DoApplyCallback);
         }
 
-        oneButtonGO.buttons[0].Initialize(d);
+        ShowActionButton(oneButtonGO.buttons[0], d, available);
       }
     }
 
@@ -155,6 +161,16 @@
     }
 
     /// <summary>
+    /// Initializes an action button and sets whether it shows. DoButtons calls this for every
+    /// button on each Refresh, so a button hidden earlier shows again once its action is available.
+    /// </summary>
+    void ShowActionButton(ButtonWidget button, ButtonWidgetData buttonData, bool available)
+    {
+      button.Initialize(buttonData);
+      button.gameObject.SetActive(available);
+    }
+
+    /// <summary>
     /// Pairs a group's root object with its buttons so both can be set in the inspector. The
     /// two-button group needs two buttons and the single group needs one.
     /// </summary>
